The status returned by ScLogmanCmds.Run does not always describe the run that just happened. If an item throws, whatever status it had already reached is dropped, so the collector can look better than its worst item. If Run is called again on the same instance, the highest status of the earlier run is still in play, so a clean second run can report the first run's result. Run should return the highest status among the items of that run, failing ones included. Exceptions must still be logged, and the remaining items must still run.

Run is meant to boil a list of items down to one status, the highest any of them reports. It walks Commands, calls Collect on each item with itself as the argument, and then raises _CmdStatus if the item's CmdStatus is larger. I see two ways in which the value it returns does not match that intention, and both come from where the status is kept and when it is read.

The first is the exception path. The comparison sits after command.Collect(this) inside the same try block, so when Collect throws, control jumps to the catch and the comparison never happens. The catch logs the exception and the loop carries on, which is right, but the item's CmdStatus is ignored even if the item had already raised it before throwing. The item most likely to hold a bad status is thus the one whose status is skipped. The present comments describe this behaviour, but for a method whose result is the worst outcome it is the wrong way round.

The second is the lifetime of _CmdStatus. It is an instance field that gets RUNNING once, when the object is constructed, and nothing in Run puts it back. Since the loop only ever raises it, a second call to Run on the same instance starts from the first call's maximum and can never return less. Whether callers really reuse an instance still has to be checked, but the method is public, and a result that depends on earlier calls is a trap either way.

Take two items and a fresh collector. The first item finishes and leaves CmdStatus at RUNNING; the second sets its CmdStatus to a value two above RUNNING and then throws. Under the present lines the first comparison changes nothing, the second is never reached, and Run returns RUNNING. Under the new lines the second item's status is read on the way out of Collect, and Run returns the value two above RUNNING. The exception is logged as an error in both cases.

Now take one item that ends a first run at one above RUNNING and a second run at RUNNING, with no exceptions. Today the first call returns one above RUNNING and so does the second, because the field still holds it. With the running maximum held in a local variable that starts at RUNNING on each call, the second call returns RUNNING. I prefer the local to resetting the field at the top of Run: the field is private, its only purpose is to carry the maximum through the loop, and keeping it would leave room for the same mistake to come back.

For the exception path I considered moving the comparison below the catch, so that it runs for every item. That would put the read of CmdStatus outside the protection of the try. A null entry in Commands is today caught, logged and passed over; with the read outside, the same entry would throw out of Run and stop the remaining items. An inner try with a finally around Collect avoids this: the status is read whether or not Collect throws, and any exception, including one from the read itself, still lands in the outer catch. The read also stays ahead of the log call, as it is now.

I also considered forcing some failure status whenever an item throws. I am leaving that out, because it would have the collector invent a result that the item did not report, and choosing which status means failure is a separate decision. The consequence is that an item that throws while its own status is still RUNNING contributes nothing beyond the logged error, exactly as it does today. Similarly, if an item object is reused and throws before refreshing its own CmdStatus, the value read is whatever it held; whether items reset themselves is probably settled in their Collect and is worth checking.

For items that return normally on a first run nothing changes: the same strict comparison, in the same order, gives the same maximum. An empty list still gives RUNNING, so the constructor's comment remains true. The log entry keeps its type and its message prefix. The opening comment and the one in the catch do need rewording, since the latter says that a throwing item leaves the status untouched, and that stops being so.

A test should pin down four things: an item that raises its status and then throws is reflected in the result; an item after it still runs; a second Run whose items all end lower returns the lower value; and a null entry between two valid items is logged while both of those items are still collected. The first and third fail with the present lines, while the second and fourth guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Runs each ScLogmanCmdItem in Commands in order, passing itself as the parent collector, and
- * returns the highest status any item reported. An exception from one item is logged as an error
- * and the loop moves on, so one failing item does not stop the rest.
+ * returns the highest status any item reported during that run. An exception from one item is
+ * logged as an error and the loop moves on, so one failing item does not stop the rest. The status
+ * a failing item had reached still counts towards the result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +46,51 @@
             get { return true; }
         }
 
-        private Alvovio.Diag.Tables.SdCmdTbl.Status _CmdStatus = Tables.SdCmdTbl.Status.RUNNING;
-
         public ScLogmanCmds()
         {
             // The list starts empty, so Run with no items returns RUNNING.
             Commands = new List<ScLogmanCmdItem>();
         }
 
+        /// <summary>
+        /// Runs every item in <see cref="Commands"/> in order.
+        /// </summary>
+        /// <returns>
+        /// The highest status among the items of this run, including items that threw.
+        /// </returns>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         public override Tables.SdCmdTbl.Status Run()
         {
+            // Every run starts again from RUNNING, so the result of an earlier run is not carried over.
+            Tables.SdCmdTbl.Status highestStatus = Tables.SdCmdTbl.Status.RUNNING;
+
             foreach (var command in Commands)
             {
                 try
                 {
-                    command.Collect(this);
-
-                    // The comparison uses the enum's underlying order, so the largest status value
-                    // wins. An item's status is read only after its Collect returns without
-                    // throwing.
-                    if (_CmdStatus < command.CmdStatus)
+                    try
                     {
-                        _CmdStatus = command.CmdStatus;
+                        command.Collect(this);
                     }
-
+                    finally
+                    {
+                        // The comparison uses the enum's underlying order, so the largest status
+                        // value wins. An item's status is read even when its Collect throws, and
+                        // the read stays inside the outer try so that it cannot stop the loop.
+                        if (highestStatus < command.CmdStatus)
+                        {
+                            highestStatus = command.CmdStatus;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A throwing item leaves _CmdStatus as it was.
+                    // The status the item had reached is already counted; only the error is left
+                    // to record.
                     base.Log(new CmdLogEntry(new ObjectName(this), Tables.SdCmdLogTbl.EntryType.ERROR, "Exception Caught: " + ex.ToString()));
                 }
             }
-            return _CmdStatus;
+            return highestStatus;
         }
 
     }
